When the shipment header cannot be written, saving still has side effects. The form forgets which shipment it was working on, so a second attempt on an existing shipment creates a new header, and documents added to a new shipment in the meantime are stored under no shipment at all. If a driver and an allowance are filled in, the driver is also charged for a shipment that does not exist. A failed header write should end the save there, with no driver booking, and leave the form ready for a clean retry. Successful saves must behave as they do now.

The field gelenid does two jobs in this form. It says which shipment is open, and it decides whether a save updates that shipment or inserts a new one. A positive value is a stored header, and a value of 0 or below leads to an insert. The detail inserts also write it into SEVKIYATID, so whatever it holds between two saves ends up in the database.

The present Kaydet gives the same field a third job, which is to signal failure. When the update helper returns false, gelenid becomes 0. When the insert path throws, gelenid becomes 0 as well, and an identity that converts to 0 has the same effect. The code after it then tests gelenid to see whether it may go on. The signal works within that one call, but it destroys information that the form needs afterwards, because the form stays open after a failure.

Take an existing shipment with gelenid 120 and an update that fails once, for example on a lock timeout. Under the present lines gelenid is 0 when Kaydet ends. The user presses save again, the check for a value above 0 is false, and the second attempt inserts a fresh header, say 121. The detail rows already stored under 120 stay where they are, so there are now two headers for one delivery. Under the new lines the failed update returns 0 to Kaydet, gelenid stays at 120, and the second attempt updates 120 again.

The new shipment case is quieter but just as bad. While a shipment is unsaved, its detail rows can be held under the negated active user ID, so for user 7 gelenid is -7. If the insert fails, the present lines turn -7 into 0. Any invoice the user then adds is written with SEVKIYATID 0. A later successful save moves only the rows held under -7, so the rows under 0 never reach the shipment. With the new lines gelenid is still -7 after the failure, further invoices go under -7, and the successful save picks up all of them.

The third effect is in the driver booking. The delete of an earlier booking is guarded by gelenid being above 0, but the insert after it is guarded only by a driver being selected and harcirah being above 0. With a failed header, a chosen driver and an allowance of 500, the present code skips the delete and still inserts a row into TBL_DEPO_SOFORCARIHAREKETLERI with SEVKIYATFISID 0. Each failed attempt adds another such row, and the delete in Kaydet never runs for ID 0, so it never cleans them up. With the new lines the booking step is not reached unless there is a saved header.

The smallest repair would be to add the missing guard around the driver insert. That stops the false booking but leaves gelenid at 0, so the duplicate header and the stray rows remain. Another option is to remember the old gelenid at the top of Kaydet and put it back on failure. That works, but the field would still be wrong for part of the method, and every step would still have to test it for itself. The underlying trouble is that one variable is both the form's state and the result of a write, so I prefer to separate the two.

I therefore give the header write its own method, BaslikKaydet, which returns the ID of the stored header or 0 when nothing was stored. It reads gelenid to choose between update and insert and never assigns it. Kaydet takes the result into a local, and only when that is above 0 does it assign gelenid and continue. There is then a single place where the form's state changes and a single test that decides whether the dependent steps run.

The driver booking becomes SoforHarciniKaydet, which takes the shipment ID as a parameter. Its delete no longer needs a guard, because it is called only with a stored header, and its insert uses the same parameter, so the two statements cannot refer to different shipments. The order stays as it is: the old booking goes first, then the new one is written if there is a driver and a positive amount. The text in TURU is the same in the delete, so bookings made before this change are still found and replaced.

The allowance is needed by both the header and the booking, so it can no longer be a local in the middle of one long method. I read it once in Kaydet through HarcirahOku and pass it to both. The parsing rules do not move: current culture, and 0 for text that does not parse, empty text included. If the box holds "abc", the header gets 0 and no booking is made, before and after. Reading it once also means the header and the booking always carry the same amount.

The condition for the later steps changes from non-zero to above 0. For a successful update the value is gelenid itself, which is already positive on that path. For an insert it is the new identity, which in practice is positive too. The difference would show only if the helper handed back a negative number. I treat that as a failure, since the next save would regard a negative gelenid as an unsaved shipment anyway.

The shipment number needs a thought, because it is advanced before the insert. A failed insert does not give it back. I leave that alone: textBoxNo still holds the number, so the retry saves under it, and taking the number early probably keeps the window small in which two users could pick the same one. I put this in the comment there, because someone reading about clean retries will ask about it.

I do not add a message box for the failure. The helpers are called with true as their second argument, which probably makes them report the error already, though that is worth checking. A second dialog would be noise, and would block anything that drives the form without a user. I also do not try to make the whole save transactional. The steps after the header still run one by one, as they do today, and this work is only about what happens when the header itself fails.

For the rest of the program nothing needs to move. The form is created with its parameterless constructor, and gelenid is set from outside through an object initialiser, including in the vehicle loading tests. Both keep working, since the field keeps its name and meaning. Kaydet keeps its signature and still does everything the save button asks for. The file's opening description has to change, because it says the driver allowance is booked before the ID is checked.

A test should pin down the failing paths, since those are what changes. With gelenid set to a stored shipment and a header update that fails, gelenid must be unchanged afterwards and the driver table must have no new row, even with a driver and an allowance of 500. With a negative gelenid and a failing insert, the negative value must survive, and a retry that succeeds must bring the held rows to the new header. One successful case, saved twice with an allowance, should end with exactly one booking for that shipment.

@@ -3,8 +3,9 @@
  * them again, exports a grid to a file, and saves the shipment header along with its linked
  * records. The field gelenid holds the header's ID and ties the steps together: detail inserts use
  * it as SEVKIYATID, and Kaydet updates the header when it is above 0, or otherwise inserts one and
- * stores the new identity in it. After the header is written, Kaydet books the driver allowance.
- * If the ID is non-zero it then moves rows held under the negated active user ID to that ID,
+ * stores the new identity in it. If the header write fails, Kaydet stops there: gelenid keeps its
+ * value, no linked record is written and the form stays open for another attempt. Otherwise it
+ * books the driver allowance, moves rows held under the negated active user ID to the header's ID,
  * rebuilds the return-invoice rows (TUR 4) from their grid, and links the listed debt and
  * receivable records to the shipment. Finally it refreshes the open FrmSevkiyatRaporlari form and
  * closes itself. All SQL goes through the Kutuphanem.sqlsorgularım helpers, with the database name
@@ -60,7 +61,8 @@
                         nesne.CommandText = "INSERT INTO " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_SEVKIYATLARDETAY (SEVKIYATID,FIRMNR,DONEMNO,FATURALOGREF,TUR,FISNO,TARIH,CARIKOD,CARIAD,TESLIMDURUMU,IADEFATURASIALINDI)";
                         nesne.CommandText += "VALUES(@P0,@P1,@P2,@P3,@P4,@P5,@P6,@P7,@P8,@P9,@P10)";
                         // If gelenid still holds the negated active user ID at this point, Kaydet
-                        // later moves these rows to the saved header's ID.
+                        // later moves these rows to the saved header's ID. A failed save leaves
+                        // gelenid as it was, so this also holds for rows added after one.
                         nesne.Parameters.Add("@P0", System.Data.SqlDbType.Int).Value = gelenid;
                         nesne.Parameters.Add("@P1", System.Data.SqlDbType.VarChar).Value = FormMenu.SirketNo;
                         nesne.Parameters.Add("@P2", System.Data.SqlDbType.VarChar).Value = FormMenu.BolumNo;
@@ -272,13 +274,28 @@
             Kaydet();
         }
         /// <summary>
-        /// Writes the shipment header first, because every later step keys on gelenid. The order
-        /// is: header update or insert, driver allowance, moving rows held under the negated user
-        /// ID, rebuilding TUR 4 rows, then marking debt and receivable records. A failed header
-        /// write leaves gelenid at 0, which skips the blocks guarded by gelenid and keeps the form
-        /// open.
-        /// </summary>
-        private void Kaydet()
+        /// Reads the allowance from currencyBoxharcirah. Parsing uses the current culture. Text
+        /// that does not parse gives 0, and so does empty text; an allowance of 0 means that no
+        /// driver booking is made.
+        /// </summary>
+        private double HarcirahOku()
+        {
+            double harcirah = 0;
+            try
+            {
+                harcirah = Convert.ToDouble(currencyBoxharcirah.Text);
+            }
+            catch
+            {
+            }
+            return harcirah;
+        }
+        /// <summary>
+        /// Writes the shipment header and returns its ID, or 0 when the write failed. gelenid is
+        /// only read here, to choose between update and insert. It is left to Kaydet to store the
+        /// returned ID, so a failed write cannot make the form lose track of its shipment.
+        /// </summary>
+        private int BaslikKaydet(double harcirah)
         {
             SqlCommand nesne = new SqlCommand();
             // A positive gelenid means the header already exists and is updated by ID; 0 or below
@@ -293,7 +310,8 @@
             {
                 // YeniKayitNumaraArtir runs only when the number in textBoxNo equals what
                 // YeniKayitNumarasiGetir returns. A number typed by hand is saved without calling
-                // it.
+                // it. A failed insert does not give the number back, but textBoxNo still holds it,
+                // so the next attempt saves under the same number.
                 if (YeniKayitNumarasiGetir() == textBoxNo.Text)
                 {
                     YeniKayitNumaraArtir();
@@ -371,17 +389,8 @@
             {
                 nesne.Parameters.Add("@P12", System.Data.SqlDbType.Int).Value = DBNull.Value;
             }
-            // Parsing uses the current culture. Text that does not parse leaves the allowance at
-            // 0, and empty text also gives 0; an allowance of 0 means no driver booking is made
-            // further down.
-            double harcirah = 0;
-            try
-            {
-                harcirah = Convert.ToDouble(currencyBoxharcirah.Text);
-            }
-            catch
-            {
-            }
+            // Kaydet reads the allowance once and passes it on, so the header and the driver
+            // booking always carry the same amount.
             nesne.Parameters.Add("@P13", System.Data.SqlDbType.Decimal).Value = harcirah;
             // PALETSAYISI is written as 0 on every save.
             nesne.Parameters.Add("@P14", System.Data.SqlDbType.Decimal).Value = 0;
@@ -390,44 +399,43 @@
                 nesne.Parameters.Add("@P15", System.Data.SqlDbType.VarChar).Value = FormMenu.AktifKullanici.AdiSoyadi;
             }
             catch { }
-            // An update the helper reports as failed sets gelenid to 0, which cancels the later
-            // steps that check it.
+            // An update keeps the ID it was given; one the helper reports as failed returns 0.
             if (gelenid > 0)
             {
-                if (!Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(nesne, true))
-                {
-                    gelenid = 0;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The insert path takes the new row's identity from the helper and stores it
-                    // in gelenid; for example, identity 120 makes gelenid 120. Any exception from
-                    // the call or the conversion leaves gelenid at 0.
-                    gelenid = Convert.ToInt32(Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_ScopeIdentiy(nesne, true));
-                }
-                catch
-                {
-                    gelenid = 0;
-                }
-            }
-
+                if (Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(nesne, true))
+                {
+                    return gelenid;
+                }
+                return 0;
+            }
+            try
+            {
+                // The insert path returns the new row's identity from the helper. Any exception
+                // from the call or the conversion counts as a failed write.
+                return Convert.ToInt32(Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_ScopeIdentiy(nesne, true));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Books the allowance of a saved shipment to its driver. sevkiyatid must be the ID of a
+        /// stored header, because both the delete and the insert key on it.
+        /// </summary>
+        private void SoforHarciniKaydet(int sevkiyatid, double harcirah)
+        {
             #region SOFORHAREKET
             // The allowance is booked to the driver only when a driver is chosen and the allowance
             // is above 0. An earlier booking for this shipment is removed first, so saving again
             // replaces it rather than adding another debit row.
-            if (gelenid > 0)
-            {
-                SqlCommand nesne0 = new SqlCommand();
-                nesne0.CommandText = "DELETE FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_SOFORCARIHAREKETLERI WHERE SEVKIYATFISID=@P1 AND TURU=@P2";
-                nesne0.Parameters.Add("@P1", System.Data.SqlDbType.Int).Value = gelenid;
-                // This TURU text must match the one written by the insert below exactly, or the
-                // delete will miss the earlier booking.
-                nesne0.Parameters.Add("@P2", System.Data.SqlDbType.VarChar).Value = "Sevkiyat Harcı Ödemesi";
-                Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne(nesne0, true);
-            }
+            SqlCommand nesne0 = new SqlCommand();
+            nesne0.CommandText = "DELETE FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_SOFORCARIHAREKETLERI WHERE SEVKIYATFISID=@P1 AND TURU=@P2";
+            nesne0.Parameters.Add("@P1", System.Data.SqlDbType.Int).Value = sevkiyatid;
+            // This TURU text must match the one written by the insert below exactly, or the
+            // delete will miss the earlier booking.
+            nesne0.Parameters.Add("@P2", System.Data.SqlDbType.VarChar).Value = "Sevkiyat Harcı Ödemesi";
+            Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne(nesne0, true);
             if (gridLookUpEditSofor1.EditValue != null && gridLookUpEditSofor1.EditValue != "")
             {
                 if (harcirah > 0)
@@ -437,7 +445,7 @@
                     nesne1.CommandText = "INSERT INTO " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_SOFORCARIHAREKETLERI (FIRMNR,DONEMNR, SEVKIYATFISID,TARIH,SOFORID,TURU,ACIKLAMA,BORC) VALUES(@P1,@P2,@P3,@P4,@P5,@P6,@P7,@P8)";
                     nesne1.Parameters.Add("@P1", System.Data.SqlDbType.VarChar).Value = FormMenu.SirketNo;
                     nesne1.Parameters.Add("@P2", System.Data.SqlDbType.VarChar).Value = FormMenu.BolumNo;
-                    nesne1.Parameters.Add("@P3", System.Data.SqlDbType.Int).Value = gelenid;
+                    nesne1.Parameters.Add("@P3", System.Data.SqlDbType.Int).Value = sevkiyatid;
                     nesne1.Parameters.Add("@P4", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
                     nesne1.Parameters.Add("@P5", System.Data.SqlDbType.Int).Value = gridLookUpEditSofor1.EditValue;
                     nesne1.Parameters.Add("@P6", System.Data.SqlDbType.VarChar).Value = "Sevkiyat Harcı Ödemesi";
@@ -449,10 +457,25 @@
                 }
             }
             #endregion
-            // The test is non-zero, not positive, so everything below runs for any ID the save
-            // produced.
-            if (gelenid != 0)
-            {
+        }
+        /// <summary>
+        /// Saves the shipment. The header is written first, because every later step keys on its
+        /// ID. The order is: header update or insert, driver allowance, moving rows held under the
+        /// negated user ID, rebuilding TUR 4 rows, then marking debt and receivable records. When
+        /// the header write fails, none of the later steps run, gelenid keeps its value and the
+        /// form stays open, so saving again repeats the same update or insert.
+        /// </summary>
+        private void Kaydet()
+        {
+            double harcirah = HarcirahOku();
+            int kaydedilenid = BaslikKaydet(harcirah);
+            // Only a stored header has an ID above 0. This is the one place where a save changes
+            // gelenid, and everything that depends on the header is inside this block.
+            if (kaydedilenid > 0)
+            {
+                gelenid = kaydedilenid;
+                SoforHarciniKaydet(gelenid, harcirah);
+
                 #region PALETTAKIP
                 // Rows stored under the negated active user ID are moved to the saved header. For
                 // example, user 7 with header 120 moves every SEVKIYATID -7 row in
